The two abs overloads on the partitioned field stub each carry their own full copy of the same client-side handling: reading the returned Data, releasing the call, and deciding which exceptions go through and which are wrapped. The copies differ only in local names, so any correction has to be made twice and can easily drift. Please have that handling stated once and used by both overloads, and drop the redundant local variables around it. Behaviour must stay as it is: same results, same exception types and messages, and the call still released on every exit from the read.

Both abs overloads end in the same way. On the RemoteCall path, once the call is invoked, each one opens the input stream, reads an object, casts it to Data, turns an IOException or a ClassNotFoundException into an UnmarshalException with the text "error unmarshalling return", and calls done in a finally block. Around everything sits a run of catch clauses that rethrows three kinds of exception and wraps the rest. The two copies agree in every respect but naming: one says localObjectInput and localIOException, the other objectInput and exception.

That duplication is the actual problem, because these lines hold the rules that matter most in a stub. If someone corrects the release of the call in one overload and misses the other, the two forms of the same operation start to behave differently, and nothing in the code points that out. The different local names make it worse, since a reader has to compare the blocks carefully before being sure they are meant to be equal.

The locals add to the noise. Both methods declare obj, result and localobject at the top, although each is assigned once and then returned or cast straight away. The two-int overload also copies @ref, this and method_abs_2 into obj1, obj2 and localMethod just to pass them to a single invoke. None of these names tells the reader anything that the expression itself does not.

I see two shared rules and want one private member for each. The first, readAbsResult, takes a call that has already been invoked, returns its Data and releases it. The second, passesThroughAbs, answers whether an exception leaves abs unchanged. Each overload keeps its own operation index, method object, hash and argument handling, because that is where the two really differ.

The obvious alternative is to go further and have one private method perform the whole invocation, with the method object, hash, index and arguments passed in. I decide against it. The no-argument overload passes null as its argument array, while the other boxes two ints, and the call path has to marshal arguments in one case and not in the other. A common routine would need four or five parameters and a branch for the empty case, and the hash would end up further from the overload it belongs to.

For the exception rule I also consider a helper that returns either the original exception or a wrapped one, so that the overload just throws what it gets. Throwing a returned object with an explicit throw resets the stack trace of an exception that today passes through a bare throw. With a yes-or-no helper, the bare throw stays inside the catch block and the original exception travels on as it does now. An exception filter would work too, but an if statement is plainer and asks nothing of the language version.

The order of the clauses needs thought, because the present comment says that the clauses above must stay before the general one so that declared types pass unwrapped. With a single catch of java.lang.Exception, that ordering hazard goes away: the helper tests for RuntimeException, RemoteException and VisADException, and the order of those tests has no effect on the answer. The comment has to change along with it, since there are no longer any clauses above for it to refer to.

The set of exceptions that is caught does not grow. The last clause already catches java.lang.Exception, and the three types before it are all derived from that type, which is why they have to come first. A throwable outside java.lang.Exception is caught by none of the present clauses and is not caught by the single clause either, so it still leaves the method untouched.

The finally block is the part I want to move with the most care. In readAbsResult the return sits inside the try, so the object is read and cast first, done runs next, and only then does the value reach the overload. Today the value goes into localobject, done runs, and the local is returned. The sequence is the same. If done itself throws, its exception replaces the result in both arrangements, and it still arrives in the outer catch because the helper is called from inside the outer try.

Take abs() on the RemoteCall path, with readObject throwing an IOException. Under the present lines the inner catch throws an UnmarshalException carrying "error unmarshalling return" and the original exception, done is called, and the clause for java.rmi.RemoteException rethrows it, UnmarshalException being a kind of RemoteException. Under the new lines readAbsResult throws that same exception after calling done, passesThroughAbs returns true, and the bare throw passes it on. The caller receives an identical type, message and cause.

Now take abs(2, 3) with useNewInvoke true. At present arrayOfObject holds Integer 2 and Integer 3, and the invoke goes through obj1 with obj2 and localMethod, which are simply @ref, this and method_abs_2. Afterwards the array is filled in the same way and @ref.invoke receives this, method_abs_2, the array and -6365437361670923493L directly. If that invoke throws a VisADException, it leaves unwrapped in both versions. If it throws a CloneNotSupportedException, the helper returns false and the caller gets an UnexpectedException with "undeclared checked exception", exactly as today.

The helpers sit right after the constructor that binds the RemoteRef, ahead of the overloads that use them. readAbsResult has to be an instance method because it calls done on @ref, while passesThroughAbs needs no state and can be static. The class is partial, so a very general name could clash with a member in another part; putting abs in both names makes that unlikely, though a build of the whole class still has to confirm it. It also signals that the rule follows the throws list of abs, which names RemoteException and VisADException, and is not meant as a rule for every operation.

For callers nothing changes. Both public signatures keep their attributes, and the helpers are private. The program's tests build this stub from a RemoteRef and call unary with DataImpl.ABS, which is a different method from the ones touched here. The one visible trace is an additional readAbsResult frame in a stack trace when reading the result fails, and I would not expect any code to depend on that.

A test that pins this down probably needs a stand-in RemoteRef and some way to select each of the two paths. For both overloads it should check that a successful read returns the Data and calls done once, that an IOException and a ClassNotFoundException each come back as an UnmarshalException with done still called once, and that runtime, remote and VisAD exceptions come out as the same object. One further checked exception should come out wrapped in an UnexpectedException. Running the same cases against both overloads is what would show that they really share one rule.

@@ -32,24 +32,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the Data returned by an invoked call and releases the call on every exit,
+		/// including the unmarshalling failures below.
+		/// </summary>
+		[ThrowsAttribute(new string[] { "java.rmi.RemoteException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::visad.Data readAbsResult(java.rmi.server.RemoteCall call)
+		{
+			try
+			{
+				java.io.ObjectInput objectInput = call.getInputStream();
+				return (Data)objectInput.readObject();
+			}
+			catch (java.io.IOException exception)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
+			}
+			catch (java.lang.ClassNotFoundException exception)
+			{
+				throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
+			}
+			finally
+			{
+				@ref.done(call);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether abs lets an exception through unchanged: any runtime exception, or one
+		/// of the types on its declared throws list.
+		/// </summary>
+		private static bool passesThroughAbs(global::java.lang.Exception exception)
+		{
+			return exception is global::java.lang.RuntimeException
+				|| exception is java.rmi.RemoteException
+				|| exception is global::visad.VisADException;
+		}
+
 		[ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::visad.Data abs()
 		{
-			object obj;
-			global::visad.Data result;
 			java.rmi.server.RemoteCall localRemoteCall;
-			java.io.ObjectInput localObjectInput;
-			global::visad.Data localobject;
 			try
 			{
 				if (useNewInvoke)
 				{
 					// The argument array is null because this overload takes no parameters, and
 					// the returned object is cast to Data.
-					obj = @ref.invoke(this, method_abs_1, null, 8691952322373957808L);
-					result = (Data)obj;
-					return result;
+					return (Data)@ref.invoke(this, method_abs_1, null, 8691952322373957808L);
 				}
 				else
 				{
@@ -57,45 +89,17 @@
 					// arguments, nothing is written before invoke.
 					localRemoteCall = @ref.newCall(this, operations, 0, interfaceHash);
 					@ref.invoke(localRemoteCall);
-					try
-					{
-						localObjectInput = localRemoteCall.getInputStream();
-						localobject = (Data)localObjectInput.readObject();
-					}
-					catch (java.io.IOException localIOException)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", localIOException);
-					}
-					catch (java.lang.ClassNotFoundException localClassNotFoundException)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", localClassNotFoundException);
-					}
-					finally
-					{
-						// done runs in finally, so the call is released whether or not reading the
-						// result fails.
-						@ref.done(localRemoteCall);
-					}
-					return localobject;
+					return readAbsResult(localRemoteCall);
 				}
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
 			}
 			catch (global::java.lang.Exception localException)
 			{
+				if (passesThroughAbs(localException))
+				{
+					throw;
+				}
 				// Any other checked exception is outside the declared throws list and gets
-				// wrapped; the catch clauses above must stay before this one so declared types
-				// pass through unwrapped.
+				// wrapped.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", localException);
 			}
 		}
@@ -104,27 +108,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::visad.Data abs(int i1, int i2)
 		{
-			object obj;
-			global::visad.Data result;
 			java.rmi.server.RemoteCall remoteCall;
 			java.io.ObjectOutput objectOutput;
-			java.io.ObjectInput objectInput;
-			global::visad.Data localobject;
 			try
 			{
 				if (useNewInvoke)
 				{
-					java.rmi.server.RemoteRef obj1 = @ref;
-					visad.cluster.RemoteNodePartitionedFieldImpl_Stub obj2 = this;
-					java.lang.reflect.Method localMethod = method_abs_2;
 					object[] arrayOfObject = new object[2];
 					// Each int is boxed as java.lang.Integer because the reflective invoke takes
 					// an object array.
 					arrayOfObject[0] = new global::java.lang.Integer(i1);
 					arrayOfObject[1] = new global::java.lang.Integer(i2);
-					obj = obj1.invoke(obj2, localMethod, arrayOfObject, -6365437361670923493L);
-					result = (Data)obj;
-					return result;
+					return (Data)@ref.invoke(this, method_abs_2, arrayOfObject, -6365437361670923493L);
 				}
 				else
 				{
@@ -144,42 +139,15 @@
 						throw new global::java.rmi.MarshalException("error marshalling arguments", exception);
 					}
 					@ref.invoke(remoteCall);
-					try
-					{
-						objectInput = remoteCall.getInputStream();
-						localobject = (Data)objectInput.readObject();
-					}
-					catch (java.io.IOException exception)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-					}
-					catch (java.lang.ClassNotFoundException exception)
-					{
-						throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
-					}
-					finally
-					{
-						// Releases the call on every exit from the result read, including the
-						// unmarshalling failures above.
-						@ref.done(remoteCall);
-					}
-					return localobject;
+					return readAbsResult(remoteCall);
 				}
-			}
-			catch (global::java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
 			}
 			catch (global::java.lang.Exception exception)
 			{
+				if (passesThroughAbs(exception))
+				{
+					throw;
+				}
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
 			}
 		}
